Let a ratchet be filled from plain text, field by field. Today a caller can turn a source or season name into a code, but has to store the raw text itself when the source is not a known name. It cannot tell an unknown season from Annual, and it must decide alone whether a multiplier or offset is a number or a variable name. Each of these fields should accept the text directly. Unknown seasons should be refused, leaving the current season alone. Numbers should use a decimal point whatever the regional settings. Existing lookups and output must stay as they are.

The class already has half of an input side. baselinechoice and seasonfchoice turn names into integer codes, and the header says setoutput turns those codes back into names. What is missing is the last step, which gets the result into the object's fields correctly. Every caller has to supply that step, and it differs from field to field.

The source fields show it most clearly. The comment on baselinechoice says that any string it does not know returns 10, and that the caller must then put the raw text in otherbaselinesource for it to be written. So one piece of input needs two assignments, and the second is needed only for one return value. A caller who forgets it gets no error. The ratchet says "use the free text" while the free text is empty or left over from earlier.

Take "offpeakdemand", the comment's own example. Today baselinechoice gives 10 for it, and if the caller stores only that code on a fresh ratchet, otherbaselinesource is still null, so the typed text is lost. With a method that takes the text, baselinesourcevariable becomes 10 and otherbaselinesource becomes "offpeakdemand", so the text survives exactly as typed. For "Peakdemand" the code becomes 3 and the free text is not needed.

I could instead make baselinechoice accept more spellings, so that "offpeakdemand" gives 7. That would change what an existing public method returns, and it would not solve the problem, because a truly custom variable name would still need the second assignment. Keeping the lookup as it is and adding the pairing on top of it helps every unknown name, and anyone already calling baselinechoice gets the same answers.

The adjustment source has the same shape: a code field and a free-text field. The header says that sources share one code order, so the same lookup serves it, even though its name speaks only of the baseline. I want a separate method for each field instead of one with a selector argument, because that suits a class whose fields are public and set one at a time.

Seasons have a different weakness. seasonfchoice starts from 0 and returns 0 for anything it does not match, and 0 also means Annual. Its comment gives "winter" as an example that yields 0, not 1. A caller looking only at the return value cannot distinguish a real Annual from a misspelling, and a ratchet meant for winter quietly becomes an annual one.

For seasons there is no free-text code to fall back on, so keeping the raw text is not an option. The sensible result is to refuse the text and say so with a bool. A small private check can settle the ambiguity: a nonzero code is always a known season, and a zero code is known only when the text is exactly "Annual". With seasonfrom at 3, passing "winter" then returns false and leaves 3 in place, while "Winter" sets 1 and returns true. Today, assigning seasonfchoice("winter") would overwrite the 3 with 0.

I considered matching seasons without regard to case, which would make "winter" work. That would give the new methods a different idea of a valid name from seasonfchoice, and two rules for one list are worse than one strict rule. If the matching ever loosens, it should loosen in seasonfchoice, and the new methods would follow, apart from the literal "Annual" comparison in the check.

The multiplier and the offset each hold either a number or a variable name, with a flag to choose. The field comment says that when the flag is true, the matching name is written in place of the numeric value. So a caller with text has to parse it, pick the right field and set the flag to match. The flag is the easy part to miss, particularly when going back from a name to a number, since a leftover true would make the new value invisible in the output.

Here I parse with the invariant culture and NumberStyles.Float. The text of these objects uses a decimal point, and parsing by regional settings would make the meaning of "0.8" depend on the machine. So "0.8" sets multipliervalue to 0.8 and variablemultiplier to false, and "PeakFactor" sets variablemultipliername to that text and the flag to true. Float also allows a sign, an exponent and surrounding blanks, but not a thousands separator, so "1,000" is treated as a name and not silently read as one thousand. This needs System.Globalization imported.

Empty text deserves a thought. It does not parse, so it becomes an empty name with the flag set, and the slot is then written empty, not as 0. That seems right to me, because a blank field and a zero are different statements. For the sources, empty text likewise becomes code 10 with empty free text. For the seasons, it is refused like any other unknown name.

In each pair I leave the unused half alone. Setting a known source does not clear otherbaselinesource, and setting a number does not clear the variable name. The code or the flag decides which half counts, so the leftover does no harm. Clearing it would throw away something that a form might want to offer again when the user switches back. The reverse also holds: storing a name keeps the previous number.

Nothing that exists has to move. Equateclass copies every code, text, flag and value field one by one, and since the new methods only fill those same fields, a copied ratchet carries everything over without changes there. DemandRatchet keeps assigning tariffname directly, and the tariff reader can take up the new methods when it suits. The comments do need attention: the one on baselinechoice should point to the method that does both steps, and the header and flag comment should mention the new way in.

Tests should pin down the pairings more than the lookups. The useful cases are an unknown source ending with code 10 and the exact text, an unknown season returning false with the old code kept, and "Annual" returning true although its code is 0. For the numbers, I want a name followed by "0.5" on the same object, to show that the flag drops back to false, and one run under a comma-decimal culture. Each needs checking for both members of its pair, because the methods are near twins and a crossed field name is the likeliest slip.

@@ -3,8 +3,9 @@
  * seasonfchoice turn input names into integer codes, and setoutput turns those codes back into
  * names. Both directions share one code order: sources 0 to 9 name fixed variables and 10 means
  * the free-text field is used. The seasons are coded 0 to 5. writeout rebuilds the pairs before
- * each write.
+ * each write. The set methods take one field as text and fill the code, number or name behind it.
  */
+using System.Globalization;
 using System.IO;
 
 namespace EnergyPlusLibrary
@@ -33,6 +34,7 @@
 		public double offsetvalue;
 		/// <summary>
 		/// When true, the matching name field is written in place of the numeric value.
+		/// setmultiplier and setoffset choose the flag from the text they are given.
 		/// </summary>
 		public bool variablemultiplier;
 		public bool variableoffset;
@@ -44,8 +46,8 @@
 		/// <summary>
 		/// The first six names accept four spellings each, but the off-peak and mid-peak names
 		/// accept only two. Any other string returns 10. Example: "Peakdemand" gives 3, but
-		/// "offpeakdemand" gives 10, so the caller must then put the raw text in
-		/// otherbaselinesource for it to be written.
+		/// "offpeakdemand" gives 10, so the raw text must then go into otherbaselinesource for
+		/// it to be written. setbaselinesource does both steps.
 		/// </summary>
 		public int baselinechoice(string input)
 		{
@@ -97,6 +99,32 @@
 			}
 
 			return endchoice;
+		}
+
+		/// <summary>
+		/// Sets the baseline source from text. A name baselinechoice knows sets only the code;
+		/// any other text is kept as typed in otherbaselinesource with code 10.
+		/// </summary>
+		public void setbaselinesource(string input)
+		{
+			baselinesourcevariable = baselinechoice(input);
+			if (baselinesourcevariable == 10)
+			{
+				otherbaselinesource = input;
+			}
+		}
+
+		/// <summary>
+		/// Same as setbaselinesource, for the adjustment source. The code order is shared, so
+		/// baselinechoice serves here too.
+		/// </summary>
+		public void setadjustmentsource(string input)
+		{
+			adjustmentsourcevariable = baselinechoice(input);
+			if (adjustmentsourcevariable == 10)
+			{
+				otheradjustmentvariable = input;
+			}
 		}
 
 		/// <summary>
@@ -131,6 +159,41 @@
 				endchoice = 5;
 			}
 			return endchoice;
+		}
+
+		/// <summary>
+		/// seasonfchoice returns 0 both for "Annual" and for unknown text. This tells them apart.
+		/// </summary>
+		bool knownseason(string input)
+		{
+			return (seasonfchoice(input) != 0) || (input == "Annual");
+		}
+
+		/// <summary>
+		/// Sets seasonfrom from a season name. Returns false and keeps the current season when
+		/// the name is unknown.
+		/// </summary>
+		public bool setseasonfrom(string input)
+		{
+			if (knownseason(input) == false)
+			{
+				return false;
+			}
+			seasonfrom = seasonfchoice(input);
+			return true;
+		}
+
+		/// <summary>
+		/// Same as setseasonfrom, for seasonto.
+		/// </summary>
+		public bool setseasonto(string input)
+		{
+			if (knownseason(input) == false)
+			{
+				return false;
+			}
+			seasonto = seasonfchoice(input);
+			return true;
 		}
 
 		/// <summary>
@@ -309,6 +372,43 @@
 		}
 
 		/// <summary>
+		/// Sets the multiplier from text. A number, always with a decimal point, becomes the
+		/// fixed value; any other text becomes the variable name.
+		/// </summary>
+		public void setmultiplier(string input)
+		{
+			double number;
+			if (double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				variablemultiplier = false;
+				multipliervalue = number;
+			}
+			else
+			{
+				variablemultiplier = true;
+				variablemultipliername = input;
+			}
+		}
+
+		/// <summary>
+		/// Same as setmultiplier, for the offset.
+		/// </summary>
+		public void setoffset(string input)
+		{
+			double number;
+			if (double.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				variableoffset = false;
+				offsetvalue = number;
+			}
+			else
+			{
+				variableoffset = true;
+				variabloffsetname = input;
+			}
+		}
+
+		/// <summary>
 		/// Calls setoutput first so the written pairs match the current field values.
 		/// </summary>
 		public void writeout(StreamWriter sw)
